The receipt header form scrolls, and its validation messages sit beside their fields. When a check fails for a field that is scrolled out of sight, such as the vendor at the top, the message appears where nobody is looking and the form seems to do nothing. When an error newly appears on vendor, series, number, warehouse, master group or comments, the form should scroll so that it can be seen. If several appear together, the topmost visible one wins. The form must not jump to older errors still standing elsewhere, nor move when the new one is already in view.

The form is one ScrollView with everything stacked inside it, and each error is drawn next to its own field. The vendor message is a separate label added to vendorLayout, the master group message is another label whose visibility follows MasterGroupValidateToggle, and the remaining validated fields are text input layouts with an error state of their own. Nothing connects any of these to the scroll position. The scroll view is created at the top of LoadDataTemplate and no error ever reaches it.

That matters because the vendor is near the top and the comments are well below it. Take a user who is at the comments when validation fails on a missing vendor. Today vendorErrorLabel becomes visible above the viewport and the screen looks exactly as it did before. The information exists, but the user has to guess that scrolling up will reveal it.

The view already holds everything needed to fix this. Each error is expressed as a boolean bindable property on a control: IsVisible for the two labels and HasError for the input layouts. Controls raise PropertyChanged when such a value flips, so I can react inside the form without asking the view model for a new property or message. The opening comment says no view model is referenced here, and I want that to stay true.

I put the behaviour in a small nested class, ErrorScroller, created right after the scroll view. Each validated field registers through Watch, which takes the control carrying the error, the property that signals it, and the element to bring into view. Since the class holds state for one form, and LoadDataTemplate builds a new tree on every call, each tree gets its own instance and two forms never affect each other.

The important decision is which error to scroll to. The obvious rule, go to the first field currently in error, goes wrong while the user is typing. Suppose the vendor error is still standing and the user empties the comments, so that a Comments error appears. That rule would pull the form away from the editor and up to the vendor. So I track only errors that have just turned on, in a pending set, and choose the topmost of those.

With values, the first case goes like this: vendor and comments both fail in one pass while the comments are on screen. The pending set holds vendorLayout and commentsInputLayout, fields.Find walks in registration order, and vendorLayout is returned and scrolled to. In the second case only the comments flip, so the set holds commentsInputLayout alone. If that layout is fully on screen, ScrollToPosition.MakeVisible leaves the form where it is. Under the present lines neither case moves anything, which is harmless in the second and unhelpful in the first.

Errors from one validation pass probably arrive as separate property changes, one after another, so scrolling on the first would make the result depend on notification order. The first pending error therefore starts a timer of 100 milliseconds, and the choice is made when it fires. The delay has a second use: a label that has just become visible has not been laid out yet, and scrolling immediately would work from stale bounds. Device.BeginInvokeOnMainThread would be shorter, but it could well run before that layout pass.

An error can also vanish again before the timer fires, for example if a selection corrects it. The handler then takes the field out of the pending set, and an empty set means no scroll. If the set empties and fills again within the delay, a second timer starts; whichever runs first clears the set and the other finds nothing to do. The callback always returns false, so no timer repeats.

The target is not always the control that carries the error. For the vendor I watch vendorErrorLabel but scroll to vendorLayout, so the autocomplete and its message come into view together. The master group label is added directly to formLayout, with no shared container around it and its field, so there I scroll to the label itself. The message is then guaranteed to be seen, although the field above it may need a small extra scroll. Wrapping the two in a new layout would change spacing on a form that may be showing neither, and I do not think that is worth it.

A hidden field must not win. The warehouse layout can probably be hidden depending on the receipt, and scrolling to an element nobody can see would hide the real problem, so the selection also requires IsVisible on the target. Series and number share a row, and series is registered first, so registration order matches reading order there too. I keep each Watch call beside the field it concerns, which keeps that order correct as long as the fields themselves are built top to bottom.

Two limits are worth stating. If the user submits again and the same errors are still set, no value flips and the form does not scroll a second time; solving that needs a signal from the view model, which is beyond this form. Also, a label is visible by default, so a binding context that arrives with a vendor error already set causes no flip for the vendor, while another field's error could. A receipt probably opens without errors, and that should be checked. The signature of LoadDataTemplate stays as it is, and the sibling templates have their own methods of the same name, so nothing around it needs to follow.

A test should build the tree, give it a context with no errors, and listen to the scroll view's ScrollToRequested event. Raising vendor and comments errors together should give one request, for the vendor layout, whichever is raised first. Raising comments alone with the vendor error standing should target the comments layout. An error raised and cleared within the delay should give no request, and neither should a warehouse error while that layout is hidden.

@@ -6,7 +6,11 @@
  * model is referenced here. Three pickers forward their SelectionChanged events to view model
  * commands through behaviors built by CreateSelectionChangedBehavior. Styles and converters come
  * from FindResource, which searches the page held in root before the application resources.
+ * Fields that can show an error are watched by an ErrorScroller, which scrolls the form to an
+ * error that has just appeared.
  */
+using System;
+using System.Collections.Generic;
 using LorroTix.Behaviors;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfAutoComplete.XForms;
@@ -37,6 +41,9 @@
 			internal object LoadDataTemplate()
 			{
 				var scrollView = new ScrollView();
+				// Fields are registered with the scroller from top to bottom, because that order
+				// decides which of several new errors is shown.
+				var errorScroller = new ErrorScroller(scrollView);
 				var nameScope = new NameScope();
 				// The names registered further down are held in this scope, which is attached to
 				// the scroll view that serves as the tree's root.
@@ -93,6 +100,8 @@
 				vendorErrorLabel.Style = (Style)FindResource("AutoCompleteValidationStyle");
 				vendorErrorLabel.SetBinding(Label.TextProperty, new Binding("PurchaseReceipt.ValidationErrors[VendorId]", BindingMode.Default, (IValueConverter)FindResource("FirstValidationErrorConverter")));
 				vendorLayout.Children.Add(vendorErrorLabel);
+				// The whole vendor layout is the target, so the field is shown with its message.
+				errorScroller.Watch(vendorErrorLabel, VisualElement.IsVisibleProperty, vendorLayout);
 				formLayout.Children.Add(vendorLayout);
 
 				// Series and number
@@ -152,6 +161,8 @@
 				numberInputLayout.InputView = numberEntry;
 				numberGrid.Children.Add(numberInputLayout);
 				seriesNumberGrid.Children.Add(numberGrid);
+				errorScroller.Watch(seriesInputLayout, SfTextInputLayout.HasErrorProperty, seriesInputLayout);
+				errorScroller.Watch(numberInputLayout, SfTextInputLayout.HasErrorProperty, numberInputLayout);
 				formLayout.Children.Add(seriesNumberGrid);
 
 				// Date
@@ -193,6 +204,7 @@
 				// TwoWay write to SelectedWarehouse.
 				warehouseComboBox.Behaviors.Add(CreateSelectionChangedBehavior("WarehouseChangeCommand"));
 				warehouseInputLayout.InputView = warehouseComboBox;
+				errorScroller.Watch(warehouseInputLayout, SfTextInputLayout.HasErrorProperty, warehouseInputLayout);
 				formLayout.Children.Add(warehouseInputLayout);
 
 				// Reference
@@ -240,6 +252,7 @@
 				masterGroupErrorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MasterGroupValidateToggle"));
 				masterGroupErrorLabel.SetBinding(Label.TextProperty, new Binding("MasterGroupValidateLabel"));
 				formLayout.Children.Add(masterGroupErrorLabel);
+				errorScroller.Watch(masterGroupErrorLabel, VisualElement.IsVisibleProperty, masterGroupErrorLabel);
 
 				// Comments
 				var commentsInputLayout = new SfTextInputLayout
@@ -260,6 +273,7 @@
 				commentsEditor.SetBinding(Editor.TextProperty, new Binding("PurchaseReceipt.Comments", BindingMode.TwoWay));
 				((INameScope)nameScope).RegisterName("comments", commentsEditor);
 				commentsInputLayout.InputView = commentsEditor;
+				errorScroller.Watch(commentsInputLayout, SfTextInputLayout.HasErrorProperty, commentsInputLayout);
 				formLayout.Children.Add(commentsInputLayout);
 
 				// Attachments
@@ -350,6 +364,67 @@
 				// lacks the key; Application.Current must already exist at that point.
 				return Application.Current.Resources[key];
 			}
+
+			/// <summary>
+			/// Scrolls one form to an error that has just appeared. Errors that were already
+			/// showing are ignored, so the form does not jump away from the field being edited.
+			/// </summary>
+			private sealed class ErrorScroller
+			{
+				// Long enough for the errors of one validation pass to arrive together and for a
+				// label that has just become visible to be laid out.
+				private const int SettleMilliseconds = 100;
+
+				private readonly ScrollView scrollView;
+				private readonly List<VisualElement> fields = new List<VisualElement>();
+				private readonly HashSet<VisualElement> pending = new HashSet<VisualElement>();
+
+				internal ErrorScroller(ScrollView scrollView)
+				{
+					this.scrollView = scrollView;
+				}
+
+				/// <summary>
+				/// Brings field into view when errorProperty, a bool property of source, turns true.
+				/// </summary>
+				internal void Watch(VisualElement source, BindableProperty errorProperty, VisualElement field)
+				{
+					fields.Add(field);
+					source.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName != errorProperty.PropertyName)
+						{
+							return;
+						}
+
+						if (!(bool)source.GetValue(errorProperty))
+						{
+							pending.Remove(field);
+							return;
+						}
+
+						pending.Add(field);
+						if (pending.Count == 1)
+						{
+							Device.StartTimer(TimeSpan.FromMilliseconds(SettleMilliseconds), ScrollToFirstPending);
+						}
+					};
+				}
+
+				// Always returns false, so that the timer does not repeat.
+				private bool ScrollToFirstPending()
+				{
+					var field = fields.Find(f => pending.Contains(f) && f.IsVisible);
+					pending.Clear();
+					if (field != null)
+					{
+						// MakeVisible leaves the form where it is when the field is already in view.
+						_ = scrollView.ScrollToAsync(field, ScrollToPosition.MakeVisible, true);
+					}
+
+					return false;
+				}
+			}
 		}
 	}
 }
